The readable decoding of the last panel line can mislead whoever is debugging the serial link. Code 630 reads exactly like 629, so a door that has closed again still looks like an alarm. A message that should name a zone, partition, device or command but arrives without a number just shows a gap. Unrecognised and too-short lines drop the characters that arrived. Every decoding should start with what was received, say plainly when an expected number is missing, ignore stray blanks around the number, and show 630 as a restore. Complete, recognised lines should otherwise read as they do today.

Interpret takes one line from the panel, uses its first three characters as the message code and treats the rest as a number. It then walks a chain of comparisons and returns a sentence for the first match. The sentence is meant to spare the reader from looking codes up, so a wrong or vague sentence is worse than the raw line: people trust it and stop checking.

The clearest fault is 630. Its return text is "Door Open Too Long Alarm", the same words that 629 returns just above it. Most of the rest of the chain works in pairs, with an alarm or trouble code followed by its restore: 601 is "Alarm" and 602 is "Alarm Restore", 603 is "Tamper" and 604 is "Tamper Restore". A repeated sentence on the second half of a pair is almost certainly a copying slip, and "Door Open Too Long Restore" is the wording that fits the pattern.

The second fault is in the messages that carry a number. They are built by joining a noun, the rest of the line and a state, without asking whether the rest of the line holds anything. For the input "652" the present code gives "652 Partition  Armed", with two spaces where the number belongs. The existing summary even records that result. On screen the double space is easy to miss, and the sentence then reads as if some general partition state were meant, when really the line came in incomplete.

The third fault is the fallback. When no code matches, the method returns "Unknown Command" and nothing else. For "999012" the reader learns only that something was unknown. That is the one case where the code matters most, because a person has to look it up by hand. The branch for short input has the same weakness: "60" gives " Code Too Short", with a leading space where the received characters would naturally stand.

I see these as one problem, namely that the decoding does not faithfully report what arrived. The rule I want is simple: the result begins with the received code, a message that needs a number either shows it or says it is absent, and no two codes share a sentence by accident.

For the missing number I considered simply closing the gap, so that "652" becomes "652 Partition Armed". That looks tidier but hides the fault more thoroughly than the double space does. Since this text exists for debugging, an explicit marker is better, and "652 Partition (no number) Armed" cannot be misread. A question mark would be shorter, but it could pass for a character the panel sent.

The marker has to appear the same way in every numbered message: the command acknowledge, the ten zone messages, the ten partition messages and the six device, wireless key and keypad messages. Testing for an empty number at each return would repeat the same condition twenty-seven times. I prefer a small private helper, Numbered, which takes the noun and the number and returns the middle of the sentence with its leading space. Each return keeps its shape, so the code and its wording can still be read side by side.

Another route is to check once, before the chain, and return a general "number missing" text for any line of exactly three characters. That would break messages that never use a number. 501 returns "Command Error" with no number in it, and a bare "501" is a complete line for it. Only the branch that has matched knows whether a number is expected, so the decision belongs where the sentence is built.

Replacing the whole chain with a lookup table is tempting, but it would touch every message, including many that are right, and would bury the corrected wording of 630 in a large rewrite. It is not needed to make the output truthful, so I leave the structure alone.

Blanks need a decision as well. A line such as "652 " has a fourth character, so a plain length test would treat the space as a number and the gap would come back. I trim the number where it is cut from the line, which makes a blank remainder count as missing. As a side effect "609 12", which today gives "609 Zone  12 Open", gives "609 Zone 12 Open". Leading zeros stay, because trimming only removes white space: "609012" gives "609 Zone 012 Open" before and after.

For unknown codes, the new result for "999012" is "999 Unknown Command 012", and for a bare "999" it is "999 Unknown Command". I do not use the missing-number marker here, because nothing is known about whether such a code takes a number. For short input, "60" becomes "60 Code Too Short". An empty line still gives " Code Too Short", since there is nothing to put in front.

Interpret is private to the control and keeps its signature, and the constructor that the driver calls to build this page is untouched. The one outside effect to think about is the text itself. If the driver keeps the decoded sentence, it probably only hands it back for display, but it still has to be checked that nothing compares it with the exact words "Unknown Command". No command sent to the panel depends on this method's wording as far as its own code goes.

The summary above the method has to change with it. It currently gives the empty number as expected behaviour, quotes the short-input text without the received characters, and states that an unmatched prefix comes back without its code. All three become false. I also want the summary to say that a number is only inserted by messages that take one, since 501 shows that anything following the code can be left out; that stays as it is.

Tests should pin the text for each kind of line: "609012" unchanged, "652" and "652 " both with the marker, "609 12" with a single space, "629" and "630" with different endings, "999012" and "999" led by the code, and "60" led by its two characters. One numbered message from each noun is worth covering too, because a slip in a noun or a space would still compile and would only show up on the page.

@@ -249,11 +249,14 @@
 		#endregion
 
         /// <summary>
-        /// Turns one panel line into text. The first three characters pick the message, and
-        /// anything after them is inserted as the zone, partition, device or command number. For
-        /// example, "609012" gives "609 Zone 012 Open", and "652" gives "652 Partition  Armed" with
-        /// an empty number. Input shorter than three characters gives " Code Too Short", and an
-        /// unmatched prefix gives "Unknown Command" without the code in front.
+        /// Turns one panel line into text that starts with the code as received. The first three
+        /// characters pick the message. Anything after them, without surrounding blanks, is the
+        /// zone, partition, device or command number, and is inserted by the messages that take
+        /// one. For example, "609012" gives "609 Zone 012 Open".
+        /// A message that needs a number but came without one says so: "652" gives
+        /// "652 Partition (no number) Armed". Input shorter than three characters is followed by
+        /// "Code Too Short", so "60" gives "60 Code Too Short". An unmatched prefix keeps its code
+        /// and whatever came after it: "999012" gives "999 Unknown Command 012".
         /// </summary>
         private string Interpret(string val)
         {
@@ -261,36 +264,37 @@
             string code = "";
             if (val.Length < 3)
             {
-                return resultval + " Code Too Short";
+                return val + " Code Too Short";
             }
             resultval = val.Substring(0, 3);
+            // Trimmed so that a line ending in blanks counts as having no number.
             if (val.Length > 3)
-                code = val.Substring(3);
+                code = val.Substring(3).Trim();
 
             if (resultval == "500")
-                return resultval + " Command " + code + " Acknowledge";
+                return resultval + Numbered("Command", code) + " Acknowledge";
             if (resultval == "501")
                 return resultval + " Command Error";
             if (resultval == "601")
-                return resultval + " Zone " + code + " Alarm";
+                return resultval + Numbered("Zone", code) + " Alarm";
             if (resultval == "602")
-                return resultval + " Zone " + code + " Alarm Restore";
+                return resultval + Numbered("Zone", code) + " Alarm Restore";
             if (resultval == "603")
-                return resultval + " Zone " + code + " Tamper";
+                return resultval + Numbered("Zone", code) + " Tamper";
             if (resultval == "604")
-                return resultval + " Zone " + code + " Tamper Restore";
+                return resultval + Numbered("Zone", code) + " Tamper Restore";
             if (resultval == "605")
-                return resultval + " Zone " + code + " Fault";
+                return resultval + Numbered("Zone", code) + " Fault";
             if (resultval == "606")
-                return resultval + " Zone " + code + " Fault Restore";
+                return resultval + Numbered("Zone", code) + " Fault Restore";
             if (resultval == "607")
-                return resultval + " Zone " + code + " Bypass";
+                return resultval + Numbered("Zone", code) + " Bypass";
             if (resultval == "608")
-                return resultval + " Zone " + code + " Unbypass";
+                return resultval + Numbered("Zone", code) + " Unbypass";
             if (resultval == "609")
-                return resultval + " Zone " + code + " Open";
+                return resultval + Numbered("Zone", code) + " Open";
             if (resultval == "610")
-                return resultval + " Zone " + code + " Restored";
+                return resultval + Numbered("Zone", code) + " Restored";
             if (resultval == "620")
                 return resultval + " Duress Alarm";
             if (resultval == "621")
@@ -312,7 +316,7 @@
             if (resultval == "629")
                 return resultval + " Door Open Too Long Alarm";
             if (resultval == "630")
-                return resultval + " Door Open Too Long Alarm";
+                return resultval + " Door Open Too Long Restore";
             if (resultval == "631")
                 return resultval + " 2-Wire Smoke Alarm";
             if (resultval == "632")
@@ -330,25 +334,25 @@
             if (resultval == "638")
                 return resultval + " Waterflow Trouble Restore";
             if (resultval == "650")
-                return resultval + " Partition " + code + " Ready";
+                return resultval + Numbered("Partition", code) + " Ready";
             if (resultval == "651")
-                return resultval + " Partition " + code + " Not Ready";
+                return resultval + Numbered("Partition", code) + " Not Ready";
             if (resultval == "652")
-                return resultval + " Partition " + code + " Armed";
+                return resultval + Numbered("Partition", code) + " Armed";
             if (resultval == "653")
-                return resultval + " Partition " + code + " Force Armed";
+                return resultval + Numbered("Partition", code) + " Force Armed";
             if (resultval == "654")
-                return resultval + " Partition " + code + " In Alarm";
+                return resultval + Numbered("Partition", code) + " In Alarm";
             if (resultval == "655")
-                return resultval + " Partition " + code + " Disarmed";
+                return resultval + Numbered("Partition", code) + " Disarmed";
             if (resultval == "700")
-                return resultval + " Partition " + code + " User Closing";
+                return resultval + Numbered("Partition", code) + " User Closing";
             if (resultval == "701")
-                return resultval + " Partition " + code + " Special Closing";
+                return resultval + Numbered("Partition", code) + " Special Closing";
             if (resultval == "750")
-                return resultval + " Partition " + code + " User Opening";
+                return resultval + Numbered("Partition", code) + " User Opening";
             if (resultval == "751")
-                return resultval + " Partition " + code + " Special Opening";
+                return resultval + Numbered("Partition", code) + " Special Opening";
             if (resultval == "800")
                 return resultval + " Panel Battery Trouble";
             if (resultval == "801")
@@ -392,21 +396,21 @@
             if (resultval == "820")
                 return resultval + " General System Trouble Restore";
             if (resultval == "821")
-                return resultval + " General Device " + code + " Low Battery";
+                return resultval + Numbered("General Device", code) + " Low Battery";
             if (resultval == "822")
-                return resultval + " General Device " + code + " Low Battery Restore";
+                return resultval + Numbered("General Device", code) + " Low Battery Restore";
             if (resultval == "823")
                 return resultval + " General Module Com Fault";
             if (resultval == "824")
                 return resultval + " General Module Com Fault Restore";
             if (resultval == "825")
-                return resultval + " Wireless Key " + code + " Low Battery Trouble";
+                return resultval + Numbered("Wireless Key", code) + " Low Battery Trouble";
             if (resultval == "826")
-                return resultval + " Wireless Key " + code + " Low Battery Trouble Restore";
+                return resultval + Numbered("Wireless Key", code) + " Low Battery Trouble Restore";
             if (resultval == "827")
-                return resultval + " Handheld Keypad " + code + " Low Battery Alarm";
+                return resultval + Numbered("Handheld Keypad", code) + " Low Battery Alarm";
             if (resultval == "828")
-                return resultval + " Handheld Keypad " + code + " Low Battery Restore";
+                return resultval + Numbered("Handheld Keypad", code) + " Low Battery Restore";
             if (resultval == "829")
                 return resultval + " General System Tamper";
             if (resultval == "830")
@@ -414,7 +418,24 @@
             
             
 
-            return "Unknown Command";
+            // Nothing is known about an unmatched code, so whatever followed it is shown as it came
+            // and its absence is not reported as a missing number.
+            if (code.Length == 0)
+                return resultval + " Unknown Command";
+            return resultval + " Unknown Command " + code;
+        }
+
+        /// <summary>
+        /// Builds the middle of a decoded message: a space, the kind of item and its number. For
+        /// example, "Zone" and "012" give " Zone 012". An empty number is spelled out as
+        /// "(no number)", so that an incomplete line from the panel is not mistaken for a complete
+        /// one. The number is expected to be trimmed already.
+        /// </summary>
+        private string Numbered(string item, string number)
+        {
+            if (number.Length == 0)
+                return " " + item + " (no number)";
+            return " " + item + " " + number;
         }
 
         /// <summary>
